The home-menu tests pin the certificate tile only loosely. They check one case where the newest contract has ended and one where none is left. Nothing checks that the newest contract wins when both are open, that an older ended contract is ignored, or that an end date still to come does not count as ended. The certificate lookup also searches the whole output log, so a line left by an earlier test or tile can satisfy it even if the tap just made showed nothing or the wrong contract. The alert check has the same weakness. These cases should be covered, and every output check should only trust what was logged after the tap it verifies.

The certificate checks rest on `Attestation`. It waits until `AppDriver.Output()` holds a line that starts with "LoadUrl ", contains " | file found: " and ends with "_" plus the contract id plus ".pdf". It then takes the path after the marker. It uses `LastOrDefault` over the whole output. The comment says this is so an earlier showing of the same contract is not returned first. But any earlier showing still satisfies the wait. If a line ending in "_5101.pdf" was logged by a previous test, `Attestation("5101")` returns at once, even if the tap under test showed 5102 or showed nothing. The alert check in the second test has the same problem: `Output().Contains("Alert Attestation | Aucun contrat en cours.")` is true as soon as the alert has been logged at any point in the process.

Today this is mostly latent, because only the second test shows 5101. It stops being latent once more certificate cases exist, and those cases are what is missing. The tile's rule is "newest contract that has not ended". The tests cover only two cases: 5102 ended leaves 5101, and both ended gives the alert. The baseline is never checked, and neither is the boundary of "ended". With both end dates null the tile should pick 5102. If 5101 ended yesterday the tile should still pick 5102. If 5102 ends tomorrow it has not ended, so it is still the one shown. If 5102 ended yesterday while 5101 only ends tomorrow, 5101 must be shown. These four rows fit one xUnit `Theory`. The two end dates are given as day offsets from today, with null meaning open, plus the expected id. I turn the offsets into dates with a small helper, `Dans`, so the rows stay readable as `InlineData`. `InlineData` cannot carry a `DateTime`. Nullable ints can be passed as null.

Adding that theory is exactly what would break the current lookup. xUnit does not promise an order between facts and theory rows in one class. Suppose the row that ends in 5101 runs first. Its "LoadUrl ... | file found: /d/attestation_2024017_5101.pdf" line stays in the output. The second test's `Attestation("5101")` would then pass on that line alone, whatever the tile does after ending 5102. So the lookup needs a starting point. Each caller records `AppDriver.Output().Count()` just before it taps. `Attestation` takes that count and only looks at `Output().Skip(depuis)`. I make the parameter required rather than defaulting it to zero. A default would quietly keep the old, loose behaviour for anyone who forgets it, and all three callers are in this file anyway. The alert check uses the same `Skip(avant)`. This relies on the output being a growing list, as `LastOrDefault` and `Contains` over its lines suggest. If the log were a capped rolling buffer, the count would drift. That probably is not the case, but it is worth keeping in mind if these tests ever flake.

I considered clearing the output between tests instead. Nothing in this file shows that `AppDriver` can do that, and I am not going to invent it. A start index needs nothing beyond what the file already calls.

Besides finding the expected certificate, each theory row should prove the other contract's certificate was not shown after the tap. Otherwise a tile that loads both, or loads the wrong one first and then the right one, would still pass. `Assert.DoesNotContain` with a predicate over the skipped output covers that. The row also repeats the navigation-stack check from the first test: exactly `MenuAccueil` then `FicheAttestation`. A tile that pushes twice or replaces the menu would be caught in every date case, not only the default one.

The alert case also gets a sharper check. `Assert.IsType<MenuAccueil>(AndroidHost.CurrentPage)` only proves the top page is a menu. I add the same stack comparison with just `MenuAccueil`, so a menu pushed on top of another menu also fails. That pins what the comment already claims, that the menu stays.

Cleanup follows the existing pattern. The theory sets both end dates inside a `try` and resets both to null in `finally`, so later tests, and the first test's signing in as the other account, still find both contracts open. Through `Terminer` each write runs on the host thread under the connection lock, as it does now. The first test only needs its count taken before each tile's tap and passed to `Attestation("5201", avant)`. Its content check on the Métropole label is unchanged.

Here is an example. Take the row (1, -1, "5101"). `Dans(1)` gives tomorrow for 5101 and `Dans(-1)` gives yesterday for 5102. Say the output already holds 40 lines, the last certificate line being one for 5102 from an earlier row. Under the current helper, `Attestation("5101")` would wait only for any "_5101.pdf" line ever logged. With the new helper it skips those 40 lines and needs a fresh "LoadUrl ... | file found: .../attestation_2024017_5101.pdf". It then checks that no "_5102.pdf" LoadUrl line follows index 40. For the row (null, 1, "5102"), a tile that treated a future end date as ended would show 5101. It would then fail the wait for "_5102.pdf", and the does-not-contain check on 5101 would not be reached.

I also mend the comments my change makes false. The file header now says certificate lines are taken only from output logged after the tap. The `Attestation` comments now explain the skip as well as `LastOrDefault`. No check is dropped or loosened. Every existing assertion keeps its expected value, and the alert text and file-name patterns stay character for character.

@@ -2,7 +2,8 @@
  * Checks the home menu of a signed-in member. Each tile must push exactly its own page above the
  * menu. The certificate tile must pick the newest contract that has not ended, or warn when none
  * is left. Contract end dates are changed straight in the database and reset to null afterwards.
- * Certificate files are found through the output lines the viewer logs.
+ * Certificate files are found through the output lines the viewer logs after the tap that opened
+ * it, so a line left by an earlier tile or test cannot stand in for the one being checked.
  */
 using System.Text;
 using DataAccess;
@@ -25,6 +26,8 @@
                 ("Mes cotisations", typeof(Cotisations)), ("Professionnels de santé", typeof(MoteurRechercherProfessionnel)),
                 ("Nous contacter", typeof(NousContacter)), ("Mon espace", typeof(SousMenuAccueil)), ("Mon attestation", typeof(FicheAttestation)) })
             {
+                // Output lines logged before this tap belong to earlier tiles or tests.
+                var avant = AppDriver.Output().Count();
                 AppDriver.Tap(texte);
                 Assert.True(AndroidHost.WaitUntil(() => AndroidHost.CurrentPage?.GetType() == type), texte + " does not open " + type.Name);
                 // The stack must hold only the menu and the new page, so a tile may not push or
@@ -34,7 +37,7 @@
                 // Latin-1 text.
                 if (type == typeof(FicheAttestation))
                     // His contract is in La Métropole: its population label makes the certificate the Métropole one.
-                    Assert.Contains("centre de gestion de La Métropole", Encoding.Latin1.GetString(File.ReadAllBytes(Attestation("5201"))));
+                    Assert.Contains("centre de gestion de La Métropole", Encoding.Latin1.GetString(File.ReadAllBytes(Attestation("5201", avant))));
                 // Pops without animation and waits for the menu before the next tile, so the next
                 // tap lands on the menu.
                 AppDriver.On(p => p.Navigation.PopAsync(false));
@@ -50,18 +53,21 @@
             {
                 // Ending contract 5102 yesterday leaves 5101 as the newest open contract.
                 Terminer(5102, DateTime.Today.AddDays(-1));
+                var avant = AppDriver.Output().Count();
                 AppDriver.Tap("Mon attestation");
                 AppDriver.WaitFor<FicheAttestation>();
-                Assert.EndsWith("attestation_2024017_5101.pdf", Attestation("5101"));
+                Assert.EndsWith("attestation_2024017_5101.pdf", Attestation("5101", avant));
                 AppDriver.On(p => p.Navigation.PopAsync(false));
                 AppDriver.WaitFor<MenuAccueil>();
 
                 // With 5101 ended as well, no contract is open: an alert is shown and the menu
                 // stays.
                 Terminer(5101, DateTime.Today.AddDays(-1));
+                avant = AppDriver.Output().Count();
                 AppDriver.Tap("Mon attestation");
-                Assert.True(AndroidHost.WaitUntil(() => AppDriver.Output().Contains("Alert Attestation | Aucun contrat en cours.")));
+                Assert.True(AndroidHost.WaitUntil(() => AppDriver.Output().Skip(avant).Contains("Alert Attestation | Aucun contrat en cours.")));
                 Assert.IsType<MenuAccueil>(AndroidHost.CurrentPage);
+                Assert.Equal(new[] { typeof(MenuAccueil) }, AppDriver.On(p => p.Navigation.NavigationStack.Select(x => x.GetType()).ToArray()));
             }
             finally
             {
@@ -72,6 +78,42 @@
             }
         }
 
+        // Offsets in days from today for the end dates of 5101 and 5102; null leaves a contract
+        // open. An end date still to come does not end a contract.
+        [Theory]
+        [InlineData(null, null, "5102")]
+        [InlineData(-1, null, "5102")]
+        [InlineData(null, 1, "5102")]
+        [InlineData(1, -1, "5101")]
+        public void TheCertificateTileTakesTheNewestContractWhoseEndDateHasNotPassed(int? fin5101, int? fin5102, string attendu)
+        {
+            AppDriver.SignIn();
+            try
+            {
+                Terminer(5101, Dans(fin5101));
+                Terminer(5102, Dans(fin5102));
+                var avant = AppDriver.Output().Count();
+                AppDriver.Tap("Mon attestation");
+                AppDriver.WaitFor<FicheAttestation>();
+                Assert.EndsWith("attestation_2024017_" + attendu + ".pdf", Attestation(attendu, avant));
+                // The contract passed over must not have had its certificate shown after the tap.
+                var autre = attendu == "5101" ? "5102" : "5101";
+                Assert.DoesNotContain(AppDriver.Output().Skip(avant), l => l.StartsWith("LoadUrl ") && l.EndsWith("_" + autre + ".pdf"));
+                Assert.Equal(new[] { typeof(MenuAccueil), typeof(FicheAttestation) }, AppDriver.On(p => p.Navigation.NavigationStack.Select(x => x.GetType()).ToArray()));
+                AppDriver.On(p => p.Navigation.PopAsync(false));
+                AppDriver.WaitFor<MenuAccueil>();
+            }
+            finally
+            {
+                // Both contracts open again for later tests.
+                Terminer(5101, null);
+                Terminer(5102, null);
+            }
+        }
+
+        // Today moved by the given number of days; null stays null and leaves a contract open.
+        static DateTime? Dans(int? jours) => jours is int j ? DateTime.Today.AddDays(j) : (DateTime?)null;
+
         /// <summary>
         /// Writes the end date straight into the Contrat table under the connection's lock; null
         /// clears it.
@@ -81,13 +123,15 @@
             lock (Data.Connection) Data.Connection.Execute("update Contrat set date_fin_contrat = ? where _id = ?", fin, idAdhesion);
         });
 
-        // The file the certificate viewer shows, once the one for this contract is loaded.
-        static string Attestation(string idAdhesion)
+        // The file the certificate viewer shows, once the one for this contract is loaded. Only
+        // output lines logged after the first "depuis" lines count.
+        static string Attestation(string idAdhesion, int depuis)
         {
             string ligne = null;
-            // LastOrDefault takes the newest matching line, so an earlier showing of the same
-            // contract's certificate is not returned first.
-            Assert.True(AndroidHost.WaitUntil(() => (ligne = AppDriver.Output().LastOrDefault(l => l.StartsWith("LoadUrl ") && l.Contains(" | file found: ") && l.EndsWith("_" + idAdhesion + ".pdf"))) != null),
+            // Skip drops what was logged before the tap, so an earlier showing of the same
+            // contract's certificate cannot satisfy the wait; LastOrDefault takes the newest
+            // matching line among the rest.
+            Assert.True(AndroidHost.WaitUntil(() => (ligne = AppDriver.Output().Skip(depuis).LastOrDefault(l => l.StartsWith("LoadUrl ") && l.Contains(" | file found: ") && l.EndsWith("_" + idAdhesion + ".pdf"))) != null),
                 "no certificate shown for contract " + idAdhesion);
             // For a line ending in "... | file found: /d/attestation_2024017_5101.pdf", this
             // returns "/d/attestation_2024017_5101.pdf".
